A template header declares maximum lengths on its text fields, but validation ignores them. An eleven-character Codice, or a two-character RegistroIVA, gets no message and still counts as valid, so the mistake can only surface later, probably when the data is saved.

Validation should reject any header text longer than its declared maximum, state the limit in the field's message and set IsValid to false. Error, which is always null today, should describe every failing field of the header, because a user may not be looking at the field at fault. The required checks on Codice and Descrizione stay as they are.

The header carries its limits in LunghezzaMax attributes: 10 for Codice and TipoModello, 50 for Descrizione, and 1 for RegistroIVA, AggiornamentoPco and AggiornamentoIva. The indexer that validates the object never looks at them. It sets IsValid to true, checks whether Codice and Descrizione are null or empty, and stops there. The class therefore states six limits and enforces none of them in the one place where it decides whether it is valid.

The attribute is probably read elsewhere, for instance to cap what can be typed into a text box. That helps only with values that arrive through such a control. A Codice assigned from code, from an import or through a view that does not apply the cap goes straight into the property, and the model then reports itself valid. I still have to check where the attribute is consumed, but the gap in the indexer exists whatever the answer is.

Take Codice "VENDITE2024", which is eleven characters, with Descrizione "Vendite" and the other texts within their limits. Today this["Codice"] returns null and IsValid ends up true, because neither required field is empty. With the new check this["Codice"] returns "Lunghezza massima 10" and IsValid is false. Asking for this["Descrizione"] on the same object still returns null, since that field is fine, but it also leaves IsValid false.

That last point follows a rule the indexer already has and documents: each lookup judges the whole header and returns text only for the column asked about. I want to keep it, because a view asks for columns one at a time and in an order the model does not control. If each lookup judged only its own column, IsValid would reflect whichever field was asked about last, and a valid Descrizione could hide an over-long Codice.

Keeping that rule while adding four more checked fields makes another problem worse. IsValid can now be false because of TipoModello or AggiornamentoIva, and a view may not ask for messages on those fields at all. The user would face a record that is refused with nothing on screen to explain it. Error is the natural member for a message about the whole object, and at present it is hard-wired to null.

So Error becomes the summary. It goes through the six fields in header order and joins the failures with "; ", each prefixed by the field name. For the example above it gives "Codice: Lunghezza massima 10". With Codice empty and Descrizione "Vendite", Error is null today even though the indexer sets IsValid to false; it becomes "Codice: Campo obbligatorio". When nothing fails it still returns null, which is what it returns today for every object.

With that in place the indexer becomes very small: IsValid is true exactly when Error is null, and the return value is the message for the requested column. Both rest on the same per-field method, so the flag, the summary and the individual messages cannot disagree. The alternative is to extend the present chain of if blocks, which would need an IsValid assignment and a column comparison for each of eight conditions, and Error would then need a second copy of all of them.

For the limits themselves I considered having validation read the LunghezzaMax attributes by reflection. That would avoid repeating the numbers, but it depends on how the attribute exposes its value, which belongs to the library and is not something this class relies on today. It would also run reflection on every lookup a binding makes. Repeating 10, 50 and 1 as literals in the checks would be simpler, but the two sets could drift apart without anyone noticing.

Private constants settle this. An attribute argument must be a compile-time constant, and a const int qualifies, so the attribute and the check can name the same constant. The attributes keep exactly the values they carry now, so whatever reads them gets the same numbers. Changing a limit later means changing one line.

The boundary needs care. A value exactly as long as the limit is acceptable, so the comparison is strictly greater than. A ten-character Codice passes and an eleven-character one fails; "A" in RegistroIVA passes and "AB" gives "Lunghezza massima 1". I keep the number at the end of the message instead of writing out a phrase with the word for characters, because Italian would need a singular form for the three one-character fields.

Empty values need equal care. Only Codice and Descrizione are mandatory today, so the other four must stay acceptable when null or empty, and the shared check takes a flag for that. It tests for null or empty first, which also means Length is never read on a null string. Whitespace counts as content now and continues to do so; tightening that would be a separate decision.

A few effects on callers deserve attention. The indexer now assigns IsValid once per lookup, where at present an invalid header sets it to true and then to false. If the inherited setter raises a notification, which is probably the case, a bound button no longer sees a brief true in between. Reading Error does not touch IsValid, so asking for the summary has no side effect. An unknown or null column name still gets null back while the whole header is evaluated, as before.

Error is computed on demand and I raise no change notification for it. Code that reads it when a save is refused gets the current text, which is the use I have in mind; a view that binds to it permanently would need a notification from the setters, and that can follow if such a view appears. Any view that already consults Error at object level would start to show text, which is the purpose, but it is worth a look. The other thing to check is whether stored templates can hold values above these limits; the columns are probably sized the same way, in which case none can.

Tests should pin the boundary for each of the six fields, at the limit and one character over, checking both the column message and IsValid. They should also show that an over-long field makes IsValid false when a different column is asked for, that null in the four optional fields is accepted, and that the required message is still "Campo obbligatorio". For Error, one case with two failing fields should fix the order and the separator, and one valid header should confirm that it returns null and not an empty string.

@@ -2,9 +2,11 @@
  * Models a template header whose setters store the value and pass the property name to
  * OnPropertyChanged, so bound views can refresh. It also holds two child collections, one for VAT
  * code rows and one for account rows. Validation through the indexer requires Codice and
- * Descrizione, and it records the outcome in the inherited IsValid.
+ * Descrizione, checks every text field against its maximum length, and records the outcome in
+ * the inherited IsValid. Error sums up all the failing fields.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
         }
 
         private string codice;
-        [LunghezzaMax(10)]
+        [LunghezzaMax(MaxCodice)]
         public string Codice
         {
             get => codice;
@@ -41,7 +43,7 @@
         }
 
         private string descrizione;
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get => descrizione;
@@ -53,7 +55,7 @@
         }
 
         private string tipomodello;
-        [LunghezzaMax(10)]
+        [LunghezzaMax(MaxTipoModello)]
         public string TipoModello
         {
             get => tipomodello;
@@ -65,7 +67,7 @@
         }
 
         private string registroiva;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxRegistroIVA)]
         public string RegistroIVA
         {
             get => registroiva;
@@ -77,7 +79,7 @@
         }
 
         private string aggiornamentopco;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxAggiornamentoPco)]
         public string AggiornamentoPco
         {
             get => aggiornamentopco;
@@ -89,7 +91,7 @@
         }
 
         private string aggiornamentoiva;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxAggiornamentoIva)]
         public string AggiornamentoIva
         {
             get => aggiornamentoiva;
@@ -111,31 +113,79 @@
         }
 
         //Gestione errori dei dati
-        public string Error => null;
-        /// <summary>
-        /// Each lookup resets IsValid and rechecks both required fields, but it returns a message
-        /// only for the column asked about. For example, with Codice empty and Descrizione
-        /// "Vendite", this["Descrizione"] returns null yet leaves IsValid false.
+        //Lunghezze massime, condivise tra gli attributi dei campi e la validazione
+        private const int MaxCodice = 10;
+        private const int MaxDescrizione = 50;
+        private const int MaxTipoModello = 10;
+        private const int MaxRegistroIVA = 1;
+        private const int MaxAggiornamentoPco = 1;
+        private const int MaxAggiornamentoIva = 1;
+
+        //Campi controllati, nell'ordine della testata
+        private static readonly string[] campiValidati =
+        {
+            "Codice", "Descrizione", "TipoModello",
+            "RegistroIVA", "AggiornamentoPco", "AggiornamentoIva"
+        };
+
+        /// <summary>
+        /// All failing header fields in one text, for example "Codice: Campo obbligatorio", or null
+        /// when the header is valid. Reading it does not change IsValid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in campiValidati)
+                {
+                    string errore = ErroreCampo(campo);
+                    if (errore != null) errori.Add(campo + ": " + errore);
+                }
+                return errori.Count == 0 ? null : string.Join("; ", errori);
+            }
+        }
+
+        /// <summary>
+        /// Each lookup rechecks the whole header to set IsValid, but it returns a message only for
+        /// the column asked about. For example, with Codice empty and Descrizione "Vendite",
+        /// this["Descrizione"] returns null yet leaves IsValid false.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string errore = "Campo obbligatorio";
-                string risultato = null;
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") risultato = errore;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") risultato = errore;
-                }
-                return risultato;
-            }
+                IsValid = Error == null;
+                return ErroreCampo(columnName);
+            }
+        }
+
+        private string ErroreCampo(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Codice":
+                    return ControllaTesto(Codice, MaxCodice, true);
+                case "Descrizione":
+                    return ControllaTesto(Descrizione, MaxDescrizione, true);
+                case "TipoModello":
+                    return ControllaTesto(TipoModello, MaxTipoModello, false);
+                case "RegistroIVA":
+                    return ControllaTesto(RegistroIVA, MaxRegistroIVA, false);
+                case "AggiornamentoPco":
+                    return ControllaTesto(AggiornamentoPco, MaxAggiornamentoPco, false);
+                case "AggiornamentoIva":
+                    return ControllaTesto(AggiornamentoIva, MaxAggiornamentoIva, false);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaTesto(string valore, int lunghezzaMax, bool obbligatorio)
+        {
+            if (string.IsNullOrEmpty(valore)) return obbligatorio ? "Campo obbligatorio" : null;
+            if (valore.Length > lunghezzaMax) return "Lunghezza massima " + lunghezzaMax;
+            return null;
         }
 
         /// <summary>
